A server handshake takes its stance on client certificates only from the settings it is given, so one handshake cannot insist on a certificate while others use the same settings under a looser policy. Let whoever starts a handshake demand a client certificate for that handshake alone, even when the settings carry no TLS parameters. Handshakes that do not ask for this must behave as they do today.

The state is built from one argument, `handshakeSettings`, and both certificate questions, `ebndz` for requested and `uridg` for required, are answered from the `CertificatePolicy` found through it. Allow and Require both count as requested, only Require counts as required, and when there are no TLS parameters the answer falls back to false. That is fine as long as every handshake under the same settings wants the same thing. Code that wants one stricter handshake has to hand over different settings, which is a heavy way to express a single yes or no.

I want the demand to belong to the handshake, so it goes in as a second constructor argument, `requireClientCertificate`, kept in a readonly field. The other route is to alter `CertificatePolicy` on the parameters before building the state, but those parameters may well be shared, and then the stricter policy would leak into other handshakes. Both methods are virtual, so a derived state overriding them would also work, yet that is a whole class for one boolean. I also choose a boolean over a full replacement policy: the need is only to tighten, and a replacement would raise the question of what a looser value than the settings should mean.

The two answers have to move together. If only `uridg` looked at the new field, a handshake under settings without TLS parameters would say that a certificate is required but not requested, which makes no sense. So each method checks the field right after `sjedr()` and returns true before the settings are consulted. Keeping `sjedr()` first means that call still happens on every query. The comment in `uridg` saying that only the Require policy makes the certificate mandatory would become false, so it now speaks only of the policies in the settings.

Take settings whose policy is `AllowClientCertificate`. Today `ebndz` gives true and `uridg` gives false; with the demand set, both give true. With no TLS parameters, both give false today and both give true with the demand. Passing false, or using the one-argument constructor, which forwards false, leaves every one of these answers as it is. Null settings still raise `ArgumentNullException` for `handshakeSettings`, since the one-argument form runs through the same check.

`eqkby` asks `ebndz` only when its `klqnx` is false, yet returns `uridg` directly. A demanded certificate therefore meets the same combination there as a Require policy does now, and whoever first passes true should check that this is what they want. How a received certificate is validated when there are no TLS parameters also still has to be checked at that point. A test should pin both answers for Allow, Require and absent parameters, each with the demand off and on, plus the null case through both constructors.

@@ -16,16 +16,29 @@
 		private const string StepName = "ServerHandshakeStart";
 		private readonly deypo handshakeSettings;
 		/// <summary>
-		/// Settings are required. A null value fails here rather than later, at the first
-		/// certificate-policy query made through cgozw.
+		/// When true, this handshake demands a client certificate whatever policy the settings hold.
+		/// </summary>
+		private readonly bool requireClientCertificate;
+		/// <summary>
+		/// Takes the client certificate policy from the settings alone.
 		/// </summary>
 		public mmtky(deypo handshakeSettings)
+			: this(handshakeSettings, false)
+		{
+		}
+		/// <summary>
+		/// Settings are required. A null value fails here rather than later, at the first
+		/// certificate-policy query made through cgozw. Pass true as the second argument to
+		/// demand a client certificate for this handshake only; false defers to the settings.
+		/// </summary>
+		public mmtky(deypo handshakeSettings, bool requireClientCertificate)
 		{
 			if (handshakeSettings == null)
 			{
 				throw new ArgumentNullException("handshakeSettings");
 			}
 			this.handshakeSettings = handshakeSettings;
+			this.requireClientCertificate = requireClientCertificate;
 		}
 		/// <summary>
 		/// Gets the handshake settings.
@@ -66,6 +79,11 @@
 		public virtual bool ebndz()
 		{
 			sjedr();
+			// A handshake that demands a certificate has to ask for it, even if the settings do not.
+			if (requireClientCertificate)
+			{
+				return true;
+			}
 			// Both the Allow and the Require policy count as asking for a client certificate. When
 			// the settings hold no TLS parameters, the fallback returns false, so no certificate
 			// is requested.
@@ -80,8 +98,13 @@
 		public virtual bool uridg()
 		{
 			sjedr();
-			// Only the Require policy makes the client certificate mandatory. With Allow, this
-			// returns false while ebndz returns true.
+			// The demand made for this handshake wins over a looser policy in the settings.
+			if (requireClientCertificate)
+			{
+				return true;
+			}
+			// Among the policies in the settings, only Require makes the client certificate
+			// mandatory. With Allow, this returns false while ebndz returns true.
 			return cgozw.uspsj.rknbu<bool>((TlsParameters parameters) => parameters.CertificatePolicy == TlsCertificatePolicy.RequireClientCertificate, () => false);
 		}
 		protected override int wvpcr()
